A calibration record can only tell whether it is identical to another one. After a channel is recalibrated, the new record practically always differs from the earlier one, so that answer says nothing about whether the sensor moved by a hair or by a lot. Let a record be measured against an earlier one: how far the baseline and the wavelength table have each moved at their worst point, where that point is, and whether both stay within limits the caller chooses. Records with missing parts or differing point counts should be refused clearly. Existing equality, cloning and serialization must behave as they do now.

The record offers value equality, hashing, deep cloning and custom serialization, and that is all its header comment claims for it. The one way to relate two records is Equals, and its summary says what that means: matching runtime types, equal contexts, baselines with the same values in the same order, and equal tables. It is a strict yes or no.

That strictness is right for equality but useless for judging a recalibration. Baseline points are integers that probably come from a measured spectrum, so two runs on a healthy channel will hardly ever agree in every point. The context also carries a date, which alone is likely to make two runs unequal. A caller who wants to know whether the channel is still good gets false in nearly every case and has to pull out the arrays and write the arithmetic itself.

Take a reference baseline of 1000, 2000, 4000 and a later one of 1001, 2100, 4000. Equals gives false today, and it would give the same false if the middle point were 9000. With the measurement in place, the first pair yields a baseline change of 0.05 at index 1, because 100 over 2000 outweighs 1 over 1000. The 9000 case yields 3.5 at the same index. Those two answers can be told apart and acted on.

The two parts need different yardsticks. Baseline points are bare integers whose scale the record does not state, so a difference in counts means little, while a share of the reference value means the same at any scale. Going from 1000 to 1100 is a ten percent shift, and going from 40000 to 40400 is one percent, although the second is four times larger in counts. A relative measure ranks them the right way round.

Table points are another matter. The program treats them as nanometres, and a wavelength error matters by its absolute size, not as a fraction of the wavelength. So the table is measured by plain difference: 600.0 becoming 600.25 gives 0.25. Both measurements can share one search, with a flag for the division, because finding the largest change and its index is the same work either way.

I considered loosening Equals with a tolerance instead. That would break the promise that equal instances hash alike, since two records within tolerance can have different table hashes, and tolerant equality is not transitive either. It would also change what existing comparisons return. Keeping Equals exact and adding a separate measurement avoids all of that, and the Equals summary should point readers to the measurement so the two are not confused.

The result is better as a small object than as a single number. Folding a relative baseline change and a wavelength shift into one figure would need a weighting that nothing here justifies. CalibrationDrift therefore carries a change and an index for each part, and IsWithin takes one limit for each. The limits are inclusive, so a change of exactly 0.05 passes a limit of 0.05. What counts as acceptable stays with the caller, who knows the sensor.

A zero in the reference baseline needs thought, because the relative change divides by it. If both values are zero the point has not moved and is skipped before any division, so it never becomes zero over zero. If the reference is zero and the current value is 5, the division gives positive infinity. I think that is honest: no finite share describes it, and it fails every finite limit.

The table holds doubles, so NaN is possible. A plain greater-than test is false for NaN, which would let a corrupt point slip by as if nothing had happened. Comparing with Double.Equals first treats NaN against NaN as unchanged, and any change that still comes out as NaN is raised to positive infinity. A table point that was 600.0 and is now NaN is thus reported at its index and cannot hide behind a smaller, ordinary shift.

The baseline integers are converted to doubles before subtracting. Done in Int32, the distance between the largest and smallest values would wrap around to a tiny number, and Math.Abs throws on Int32.MinValue. Every Int32 is exact as a double, so the conversion loses nothing. It costs two temporary arrays per measurement, which is trivial for something done once per calibration, and it spares a second copy of the search loop.

Points are matched by index, so two records with different lengths cannot be compared sensibly. Measuring only the overlap would return a reassuring number for a pair that probably comes from different modules or settings, so I refuse it with an ArgumentException. The default constructor leaves all parts null, so a half-filled record is a normal state too. That gets an InvalidOperationException with a plain message instead of a null reference failure halfway through. Two empty arrays are fine and give change 0 with point -1.

The contexts stay out of the measurement. Version and date are expected to differ between an old and a new run, and whether comparing two channels makes sense is the caller's business. The table also has an offset and a points-per-pixel value that are not measured. A result of zero therefore does not mean the records are equal, and the method's comment has to say which parts it covers.

There is one trap in how the baseline is exposed. The property hands out the record's own array, so a caller who assigns one array to two records, or edits an array in place while holding it as the reference, will see no drift at all. Copying in the accessors would change behaviour that callers may rely on, so I leave them alone and put the warning on the property, with Clone as the way to keep a reference. Clone goes through the copy constructor, which needs every part of the record set.

Tests should pin down the 0.05 at index 1 example, a table shift of 0.25, and a clone measuring as change 0 with point -1 for both parts. They should also cover a zero reference point, a NaN table point, the inclusive limit, a tie going to the lower index, and the three refusals: a null reference, a missing part and differing lengths. One case should confirm that Equals still returns false for a pair that IsWithin accepts, because that difference is the point of having both.

@@ -3,7 +3,8 @@
  * gives it value equality, hashing, deep cloning and custom serialization. The default constructor
  * leaves all three parts null, and the property setters fill them in. The setters refuse null, so
  * a part cannot be cleared through them. GetObjectData and the serialization constructor write and
- * read the same keys, so a key renamed in one must be renamed in the other.
+ * read the same keys, so a key renamed in one must be renamed in the other. MeasureDrift tells how
+ * far the baseline and the table have moved from those of an earlier record, as a CalibrationDrift.
  */
 namespace Lansavik.Hardware
 {
@@ -74,10 +75,48 @@
 			return dest;
 		}
 
+		private Boolean HasMeasurableParts()
+		{
+			return (this.baseline != null) && (this.calibrationTable != null) && (this.calibrationTable.Calibration != null);
+		}
+
+		/// <summary>
+		/// Finds the point that moved furthest from reference, as a share of its reference value when
+		/// relative is set. The first of several equal changes wins, and point is -1 when nothing
+		/// moved. A change that is not a number counts as infinite, so it is never passed over.
+		/// </summary>
+		private static Double FindLargestChange(Double[] reference, Double[] current, Boolean relative, out Int32 point)
+		{
+			Double largest = 0.0;
+			point = -1;
+			for (Int32 i = 0; i < current.Length; i++)
+			{
+				if (!current[i].Equals(reference[i]))
+				{
+					Double change = Math.Abs(current[i] - reference[i]);
+					if (relative)
+					{
+						change /= Math.Abs(reference[i]);
+					}
+					if (Double.IsNaN(change))
+					{
+						change = Double.PositiveInfinity;
+					}
+					if (change > largest)
+					{
+						largest = change;
+						point = i;
+					}
+				}
+			}
+			return largest;
+		}
+
 		/// <summary>
 		/// Two instances are equal when their runtime types match, their contexts are equal, their
 		/// baselines hold the same values in the same order and their tables are equal. Two null
 		/// baselines or two null tables count as equal, but one null against one set does not.
+		/// The match is exact; MeasureDrift tells how far two instances lie apart.
 		/// </summary>
 		public override Boolean Equals(Object obj)
 		{
@@ -157,6 +196,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets and sets the array itself, not a copy. Two records that share one array never show
+		/// any baseline drift, so keep a Clone as the reference before changing points in place.
+		/// </summary>
 		public Int32[] Baseline
 		{
 			get { return this.baseline; }
@@ -183,6 +226,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Measures how far this calibration has moved from reference, usually an earlier one of the
+		/// same channel. Only the baseline and the points of the table are measured, matched by
+		/// index, so each needs the same length in both records. The contexts are not compared.
+		/// </summary>
+		public CalibrationDrift MeasureDrift(Calibration reference)
+		{
+			if (reference == null)
+			{
+				throw new ArgumentNullException("reference");
+			}
+			if (!this.HasMeasurableParts() || !reference.HasMeasurableParts())
+			{
+				throw new InvalidOperationException("Both calibrations need a baseline and a calibration table.");
+			}
+			if ((this.baseline.Length != reference.baseline.Length) ||
+				(this.calibrationTable.Calibration.Length != reference.calibrationTable.Calibration.Length))
+			{
+				throw new ArgumentException("The calibrations have different numbers of points.", "reference");
+			}
+
+			Int32 baselinePoint;
+			Double baselineChange = FindLargestChange(
+				Array.ConvertAll<Int32, Double>(reference.baseline, Convert.ToDouble),
+				Array.ConvertAll<Int32, Double>(this.baseline, Convert.ToDouble), true, out baselinePoint);
+			Int32 tablePoint;
+			Double tableChange = FindLargestChange(
+				reference.calibrationTable.Calibration, this.calibrationTable.Calibration, false, out tablePoint);
+			return new CalibrationDrift(baselineChange, baselinePoint, tableChange, tablePoint);
+		}
+
 		#region ICloneable Members
 
 		public Object Clone()
@@ -192,4 +266,36 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The largest change between two calibrations and the index where it occurs. The baseline change
+	/// is a share of the reference value (0.05 is five percent), the table change is in the table's
+	/// own unit. A part that has not moved has change 0 and point -1.
+	/// </summary>
+	public class CalibrationDrift
+	{
+		internal CalibrationDrift(Double baselineChange, Int32 baselinePoint, Double tableChange, Int32 tablePoint)
+		{
+			this.BaselineChange = baselineChange;
+			this.BaselinePoint = baselinePoint;
+			this.TableChange = tableChange;
+			this.TablePoint = tablePoint;
+		}
+
+		public Double BaselineChange { get; private set; }
+
+		public Int32 BaselinePoint { get; private set; }
+
+		public Double TableChange { get; private set; }
+
+		public Int32 TablePoint { get; private set; }
+
+		/// <summary>
+		/// Tells whether neither part moved further than its limit. A change equal to the limit passes.
+		/// </summary>
+		public Boolean IsWithin(Double baselineLimit, Double tableLimit)
+		{
+			return (this.BaselineChange <= baselineLimit) && (this.TableChange <= tableLimit);
+		}
+	}
 }
